A tracked calibration line receives the standard deviations of its two end points during an update, but throws them away. Anyone holding the line can see where it was found, not how precisely. Since a calibration line sets the scale, that precision matters.

Make the deviations of both ends readable on the line, along with whether they are known. They must never describe a position they were not measured for: new positions invalidate them, except that motion removal keeps them. How many points each update takes, and the saved data format, must stay as they are, so loaded lines report no deviations.

UpdateStandardDeviations on the deformed calibration line takes two points from the shared queue and keeps neither. The comment above the two Dequeue calls says as much: ignore 2 points. The calls are there only so that whichever primitive reads next starts at the right place. The information reaches this class and is lost inside it, so no other class has to change for it to be kept.

The loss matters more here than it might for an ordinary line. A calibration line ties image distance to real distance, so uncertainty in its ends probably carries into every scaled result. Callers already get these objects as a typed array through GetCalibrationLines on the tracked data, so the line itself is the natural place to read the values from.

Take a line whose update delivers (0.02, 0.03) for the start and (0.04, 0.05) for the end. Today both pairs leave the queue and nothing on the object differs afterwards. With the new code, StartPointStandardDeviation is (0.02, 0.03), EndPointStandardDeviation is (0.04, 0.05) and HasStandardDeviations is true. The queue is two points shorter in both cases, which is what the rest of the update depends on.

I read the first point as the start and the second as the end. The comment in UpdateCorrelablePoints gives that order for positions, and the deviation queue most likely mirrors it, since it also holds two entries for this line. That still has to be checked against the code that fills the queue, because swapped ends would produce plausible but wrong numbers. I store the values exactly as delivered and do not convert them, so their unit is whatever the producer uses.

A separate flag is needed because a default point is ambiguous. A deviation of zero could mean a perfect match or no measurement at all, and a reader cannot tell which. I considered making the two properties nullable instead, but then a caller would have to test two values that are only ever set together. One boolean states the real condition: either both ends have deviations or neither does.

The harder question is when the values stop being true. If they were only ever stored, a second correlation would leave the deviations of the earlier position attached to the new one until the next deviation update, or for good if none came. So UpdateCorrelablePoints clears them after it has taken the new positions. This assumes that positions are delivered before deviations in one pass. That is the sensible order, but the caller should be checked, since the reverse order would wipe fresh values.

UpdateAllMeasuredPoints needs a finer rule, and its reasonIsMotionRemoval argument supplies one. Removing motion shifts the line to compensate for movement of the whole specimen, and the ends were measured just as well as before, so the deviations stay. If that step also rotates the points, the split between the axes is slightly off, which I accept for the small angles that are likely here. For any other reason I do not know what happened to the positions, and dropping the values is the honest answer. The existing comment says the argument does not change the consumption; that remains so, but the wording has to make room for the new decision.

As an example, start with a line that holds the deviations above and call UpdateAllMeasuredPoints with the ends (10, 20) and (110, 20). Today the argument makes no difference at all. Under the new code, passing true leaves HasStandardDeviations true with the same two pairs, while passing false turns it to false and resets both pairs to their default. Two points are consumed either way.

A queue that runs short deserves care because the class now has state that could be left half written. Today, with a single point left, the first Dequeue in UpdateStandardDeviations succeeds and the second throws InvalidOperationException. That stays the same, but I read both points into locals before assigning any property, so the start cannot come from a new update while the end belongs to an old one. In the position updates I clear only after UpdatePoints returns, so if it throws, the deviations are left as they were.

Persistence is where I hold back. The class is a data contract under the short name CL, and such contracts write only the members that are marked for it. I leave the new properties unmarked, so saved files keep their present content and older readers are unaffected. The price is that a line loaded from a file reports no deviations, and a reader might mistake that for a fault. The remarks on the class and on the flag therefore say so plainly. Storing the values would be a decision about the file format and should be made separately.

I also leave IsValid alone. It answers whether the line has a usable position, and tying it to the deviations would make every loaded line invalid. For the same reason I set no threshold for how large a deviation may be; that judgement belongs to whoever uses the scale. The setters are private, as only the queue updates have any business changing these values.

Tests should pin down the order of the ends using two different pairs, and that each update removes exactly two points, leaving a third in the queue. They should cover the flag after a correlation update, after motion removal and after a rewrite for another reason. A short queue should throw and leave earlier deviations intact, and a serialization round trip should come back with the flag false. Finally, the serialized text of a line with deviations should equal that of the same line without them.

@@ -3,6 +3,10 @@
  * end points move through shared queues, start point first. The line copies the reference line
  * only in the CopiedImagePrimitive category. GetGraphData checks that both references are
  * calibration lines and hands the length calculation to the shared line graph helper.
+ *
+ * Next to the line, the standard deviations of both end points are kept in memory. They belong to
+ * the last correlated position, survive motion removal and are dropped by every other position
+ * update. They are not serialized, so a loaded line has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     /// <summary>
     /// Represents a deformed <see cref="ReferenceCalibrationLine"/>.
     /// </summary>
+    /// <remarks>
+    /// The standard deviations of the end points are available only while
+    /// <see cref="HasStandardDeviations"/> is true. They are not part of the data contract and
+    /// are therefore missing after deserialization.
+    /// </remarks>
     [DataContract(Name="CL")]
     public sealed class DeformedCalibrationLine : DeformedPrimitiveBase, ILine
     {
@@ -49,6 +58,28 @@
 
         /// <inheritdoc />
         public override bool IsValid { get { return Line.IsValid; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StartPointStandardDeviation"/> and
+        /// <see cref="EndPointStandardDeviation"/> are known for the current <see cref="Line"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a line that was only copied or loaded, and after new positions
+        /// arrived without a standard deviation update following them.
+        /// </remarks>
+        public bool HasStandardDeviations { get; private set; }
+
+        /// <summary>
+        /// Gets the standard deviation of the start point, exactly as the tracking delivered it.
+        /// Holds the default value while <see cref="HasStandardDeviations"/> is false.
+        /// </summary>
+        public DoublePoint StartPointStandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Gets the standard deviation of the end point, exactly as the tracking delivered it.
+        /// Holds the default value while <see cref="HasStandardDeviations"/> is false.
+        /// </summary>
+        public DoublePoint EndPointStandardDeviation { get; private set; }
         #endregion
 
         /// <inheritdoc />
@@ -57,13 +88,22 @@
             // Consumes two points, start then end, in the order AppendAllMeasuredPoints writes
             // them.
             UpdatePoints(queue);
+
+            // The known deviations were measured for the previous position.
+            ClearStandardDeviations();
         }
 
         /// <inheritdoc />
         internal override void UpdateStandardDeviations(System.Collections.Generic.Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            //ignore 2 points
-            queue.Dequeue(); queue.Dequeue();
+            // Consumes two points, start then end, like the position updates. Both are read before
+            // anything is stored, so a queue that runs short leaves the current values untouched.
+            var startPointDeviation = queue.Dequeue();
+            var endPointDeviation = queue.Dequeue();
+
+            StartPointStandardDeviation = startPointDeviation;
+            EndPointStandardDeviation = endPointDeviation;
+            HasStandardDeviations = true;
         }
 
         /// <inheritdoc />
@@ -77,9 +117,24 @@
         /// <inheritdoc />
         internal override void UpdateAllMeasuredPoints(System.Collections.Generic.Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
-            // Same two-point consumption as the correlation update; reasonIsMotionRemoval does not
-            // change it.
+            // Same two-point consumption as the correlation update; reasonIsMotionRemoval only
+            // decides what happens to the standard deviations.
             UpdatePoints(queue);
+
+            // Motion removal shifts the line without changing how precisely its ends were
+            // measured. After any other rewrite the deviations may no longer fit the position.
+            if (!reasonIsMotionRemoval)
+            {
+                ClearStandardDeviations();
+            }
+        }
+
+        private void ClearStandardDeviations()
+        {
+            // Both ends are reset together with the flag, so no outdated value stays readable.
+            HasStandardDeviations = false;
+            StartPointStandardDeviation = default(DoublePoint);
+            EndPointStandardDeviation = default(DoublePoint);
         }
 
         private void UpdatePoints(System.Collections.Generic.Queue<DoublePoint> queue)
